When discovery reports a changed server list while a player has a server picked, the pick does not follow that server: the remembered position can point at a different server, or past the end of the list. The chosen server should stay selected, highlighted and joinable while it is still listed with free places, and otherwise be deselected. Leaving the screen should clear the choice.

The selection is held only as a number, _selectedServerListItemIndex, and JoinButtonPressed uses it to read an address and port out of _serverList. ServiceDiscovered stops the running rebuild and then allocates a new _serverList without touching that number. From that moment the index belongs to a list that is gone, while the only check before joining is that it is greater than -1. The rebuild probably greys out Join again shortly afterwards, which narrows the window for joining the wrong server, but it also means the player's pick is silently lost whenever anyone else on the network appears or leaves.

Take a list holding 10.0.0.5:7000 and 10.0.0.6:7000, with the first picked, so the index is 0. A refresh arrives with 10.0.0.9:7000 in front. Under the present lines the index stays 0, and a Join press that gets through copies 10.0.0.9 into the node data. With the lookup the index becomes 1, which is still 10.0.0.5. In a second case index 2 is picked and the new list has two entries: today the same press reads past the end of the array and throws, whereas the lookup finds either the server's new position or -1, and at -1 the press is ignored.

Simply resetting the index to -1 on each event would stop the wrong join, but the player would have to pick again after every refresh, so I prefer to carry the choice over. Address and port are the right identity, because they are exactly what Join hands on. The lookup has to happen before _serverList is reassigned, since it needs the old entry. It also requires free places: a server that has filled up should not remain joinable through a leftover index. The upper bound check is there so that an index that somehow outlives its list cannot make the discovery handler itself throw.

The rebuilt rows are new objects, so the highlight must be put back as well. ListItemSelected already receives the clicked row, so calling it for the row whose i equals the carried index treats the restored choice just like a click, without a second copy of the highlighting. Hide needs attention too: MenuSceneController shows and hides this screen, and without a reset a later visit could preselect a server from the previous one. Clearing the index there keeps each visit starting with nothing chosen. The comment in JoinButtonPressed about the index matching the list as it was when the rows were built also stops being true and needs rewording.

A test should pin down four refreshes with a server picked: it moves position, it disappears, it becomes full, and it stays put. The first and last should keep the same address and port for Join, the other two should leave -1. One assumption to check is that the discovery helper passes a fresh array with each event; if it reused one array, the old entry would already be overwritten when I read it.

@@ -67,6 +67,22 @@
 		// same time.
 		this.StopCoroutine("UpdateServerList");
 		
+		// The selection is an index into the list being replaced, so the chosen server is looked up
+		// again by address and port. It is dropped when that server is gone or has become full.
+		int selectedIndex = -1;
+		if (_selectedServerListItemIndex > -1 && _selectedServerListItemIndex < _serverList.Length) {
+			ServiceData selectedServer = _serverList[_selectedServerListItemIndex];
+			for(int i=0; i < args.ServiceList.Length; i++){
+				if (args.ServiceList[i].ipAddress == selectedServer.ipAddress
+					&& args.ServiceList[i].portNumber == selectedServer.portNumber
+					&& args.ServiceList[i].connectedPlayers != args.ServiceList[i].maximumPlayers) {
+					selectedIndex = i;
+					break;
+				}
+			}
+		}
+		_selectedServerListItemIndex = selectedIndex;
+		
 		_serverList = new ServiceData[args.ServiceList.Length];
 		for(int i=0; i < args.ServiceList.Length; i++){
 			_serverList[i] = new ServiceData();
@@ -90,7 +106,8 @@
 	}
 	
 	private void JoinButtonPressed() {
-		// The stored index points into _serverList as it was when the rows were built.
+		// The stored index points into the current _serverList; ServiceDiscovered updates it
+		// whenever the list is replaced.
 		if (_selectedServerListItemIndex > -1) {
 			_appController.MultiplayerNodeData.IPAddress = _serverList[_selectedServerListItemIndex].ipAddress;
 			_appController.MultiplayerNodeData.Port = _serverList[_selectedServerListItemIndex].portNumber;
@@ -184,6 +201,12 @@
 					// Routes the row's button message to this object, which is how
 					// ListItemSelected receives the clicked row.
 					gridItem.GetComponent<UIButtonMessage>().target = this.gameObject;
+					
+					// The rows are new objects, so a selection carried over from the previous list
+					// has to be applied to its new row.
+					if (i == _selectedServerListItemIndex) {
+						ListItemSelected(gridItem);
+					}
 				}
         	}
 			yield return new WaitForEndOfFrame();
@@ -250,6 +273,8 @@
 			_appController.BonjourHelper.ServiceDiscovered -= ServiceDiscovered;
 		}
 		RemoveServerList();
+		// The next visit to this screen starts with nothing selected.
+		_selectedServerListItemIndex = -1;
 		base.Hide();
 		// The exit animation plays first, and the panel is deactivated and its assets unloaded two
 		// seconds later.
